When a variable list is filled for PLCopen export, only the constant and retain qualifiers can be given. A caller cannot mark a list as persistent, nor state explicitly that it is nonretain or nonpersistent, without setting those attributes by hand afterwards. Let the fill step take these choices as well, including "not stated", so exported lists carry the full qualifier set. Existing calls must behave as they do today.

ReadContent fills a variable list in one step: it takes the name, the variables, a constant flag and a retain flag, and its last assignment is `this.retain = isRetain`. The list also has nonretain, persistent and nonpersistent, and the fill step assigns none of them. A caller that needs one has to know this and set the property after the call, which makes it easy to end up with a half-described or contradictory list.

The underlying trouble is that a bool is too small for the question. Retention has three possible answers: retain, nonretain, or nothing stated. Passing `isRetain` as false can only mean that retain is off, and cannot say whether nonretain is wanted. Persistence has the same shape. So I want a small three-valued type, `varListQualifier`, with Unspecified, Positive and Negative, and a ReadContent overload that takes one such value for retention and one for persistence. The obvious alternative is three more bool parameters, but that would let a caller ask for retain and nonretain at once, and a call ending in a row of true and false is hard to read. With one value per pair, the contradiction cannot be expressed.

The existing ReadContent stays exactly as it is. SerializeVariableList creates a new list and passes isConstant and isRetain as bools, and that call must keep both its meaning and its result. The new overload calls the existing method for the shared part, passing `retention == varListQualifier.Positive` as the retain flag, and then assigns the other three properties. Because it assigns all three every time, filling the same list twice through the overload leaves nothing behind from the first fill.

Take a list meant to be nonretain and persistent. Today the nearest call passes false for constant and false for retain; constant and retain become false, and neither nonretain nor persistent is touched. Through the overload, with Negative for retention and Positive for persistence, retain is false, nonretain is true, persistent is true and nonpersistent is false. With Unspecified for both, all four are false, which on a new list should match what the existing method gives for a list that is not retained. False qualifiers are probably left out of the written XML, so Unspecified should add no attribute, but that deserves a check on serialized output.

I do not judge combinations with constant. A constant list that is also marked persistent is passed through as asked, just as the existing method passes on constant together with retain. Unspecified comes first in the type, so it is also its default value. A test should pin down the three retention values and the three persistence values, a second fill with Unspecified after one with Negative, and the existing bool call still producing the same constant and retain values.

@@ -1,5 +1,20 @@
 namespace Mileria.GXW3.Controller.ExternalData.Managed.GIDProgramConverter {
     using System.Xml.Serialization;
+    
+    /// <summary>
+    /// Selects one side of a qualifier pair of a variable list, e.g. retain / nonretain.
+    /// </summary>
+    public enum varListQualifier {
+        
+        /// <summary>Neither qualifier of the pair is set.</summary>
+        Unspecified,
+        
+        /// <summary>The qualifier itself is set, e.g. retain.</summary>
+        Positive,
+        
+        /// <summary>The negated qualifier is set, e.g. nonretain.</summary>
+        Negative
+    }
     
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.plcopen.org/xml/tc6_0201")]
@@ -33,6 +48,22 @@
             this.variable = varList.ToArray();
             this.constant = isConstant;
             this.retain = isRetain;
+        }
+
+        /// <summary>
+        /// Fills the list and sets the retain / nonretain and persistent / nonpersistent pairs.
+        /// </summary>
+        public void ReadContent(
+            XmlExportManager manager,
+            string name,
+            System.Collections.Generic.List<varListPlainVariable> varList,
+            bool isConstant,
+            varListQualifier retention,
+            varListQualifier persistence) {
+            this.ReadContent(manager, name, varList, isConstant, retention == varListQualifier.Positive);
+            this.nonretain = retention == varListQualifier.Negative;
+            this.persistent = persistence == varListQualifier.Positive;
+            this.nonpersistent = persistence == varListQualifier.Negative;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
